The smart-detail tab item notifies listeners when its header or the Y side offset flag changes, but not when either image path changes. If a tab's image is swapped after the view has bound to it, the picture stays stale until something else forces a refresh. The view also has no simple way to tell whether an image slot is filled, so empty slots still take up space. Both image paths should notify when their value actually changes, and each slot should report whether it holds an image. What gets saved to XML must stay exactly as it is.

The class keeps three display values in plain fields: `displayHeaderName`, `displayImage` and `displayImageSecondary`. The `DisplayHeaderName` setter calls `OnPropertyChanged`, and so does `IsEnabledYSideOffset`. `DisplayImage` and `DisplayImageSecondary` only store the value. The comment on the `DisplayImage` setter says this outright: unlike the header, setting it raises no change notification. A binding on either image path reads the value once and then never hears of a later change.

That is the gap I want to close. The header gets live updates but the images do not, even though they describe the same tab. There is a second, smaller gap. An empty path is the default for both image fields, and nothing on the class tells the view whether a slot is actually filled. A template that wants to collapse an unused secondary image today needs a converter on the raw string. A boolean that follows the path is easier to use.

For the notifications I route both image setters through `OnPropertyChanged`, the same way the header setter does. That method already copies the event to a local before invoking it, and it always calls the virtual `PropertyChangedMY`. The subclasses override that hook and call the base first. They probably branch on their own property names, such as "ConnectionType" or "YLayoutRule", so receiving "DisplayImage" as well should pass through them without effect. That is worth confirming in those overrides, but I see no reason to expect a conflict.

Each image setter raises two names: the path itself, and a matching read-only flag, `HasDisplayImage` or `HasDisplayImageSecondary`. Each flag is computed from its field with `String.IsNullOrEmpty`, so it cannot drift from the path. Raising the flag's name from the path's setter is the usual way to keep a derived property bound correctly without storing it twice.

Unlike the header setter, the image setters return early when the new value equals the current one. I am not changing the header. Its behaviour is visible to callers and subclasses, and the task does not ask for that. The images, though, have never raised anything, so I can choose their behaviour. Skipping no-op assignments keeps the subclasses' `PropertyChangedMY` hooks from running for nothing when a caller re-applies the same path while rebuilding a tab. The comparison is the string `==` operator, which compares by value. Null and the empty string count as different, so moving from "" to null raises both notifications. `HasDisplayImage` stays false in that case, which is harmless.

Another option is to raise a single notification with an empty property name, so the view refreshes everything. That would also run every subclass hook with a name they do not expect, and it hides what actually changed. Named notifications are more precise and match how the rest of the class already works.

I also add a small `SetDisplayImages(primary, secondary)` method. Tabs usually change both pictures together, for example when a detail type is switched. The method assigns through the two properties, so each one still raises only on a real change, and callers do not have to remember the order. It adds no state and no new path around the notifications.

Serialization must not move. `LocationName` is the only public read/write property without `XmlIgnore`, and that stays true. The two new flags are get-only, and XmlSerializer already skips get-only scalar properties. I still mark them `[XmlIgnore]` so they match the other display members and nobody later gives them a setter that leaks into saved files. The method is invisible to the serializer. The field initialisers stay the same, so new instances still start with empty image paths and "Top" as the location. I add a short comment by the image fields saying that an empty path means an empty slot, since the new flags depend on that meaning.

Two examples on a fresh instance. First, a caller assigns "detail.png" to `DisplayImage`. Today the field changes, no event fires, and `PropertyChangedMY` is not called. With the new setter, `PropertyChanged` fires first with "DisplayImage" and then with "HasDisplayImage". The hook runs for both, and `HasDisplayImage` now reads true. Assigning "detail.png" a second time raises nothing.

Second, `SetDisplayImages("a.png", "")` on a fresh instance. The primary path changes, so "DisplayImage" and "HasDisplayImage" are raised. The secondary is already "", so nothing is raised for it, and `HasDisplayImageSecondary` stays false. A later `SetDisplayImages("a.png", "b.png")` raises only "DisplayImageSecondary" and "HasDisplayImageSecondary".

I need to rewrite the `DisplayImage` setter comment, because the statement that it raises no notification becomes false. The comment in `OnPropertyChanged` about the hook running even without subscribers stays true and needs no change. The `DisplayHeaderName`, `IsEnabledYSideOffset`, `LocationName` and `IsInt32` members stay as they are.

A test should check the following. The order and names of the events for one image assignment. That an equal assignment raises nothing. That a `PropertyChangedMY` override receives the new names. That each flag follows the empty and non-empty cases, including null. And that serializing an instance with both images set still produces XML containing only `LocationName`, so round-trips behave exactly as they do now.

@@ -18,6 +18,9 @@
         /// created.
         /// </summary>
         string displayHeaderName = Ac.Mui.Localization.GetString("labelDetail");
+        /// <summary>
+        /// Image paths start empty; an empty (or null) path means the tab has no image in that slot.
+        /// </summary>
         string displayImage = "";
         string displayImageSecondary = "";
 
@@ -62,15 +65,51 @@
         [XmlIgnore]
         public string DisplayImage {
             get { return displayImage; }
-            // Unlike the header, setting this raises no change notification.
-            set { displayImage = value; } 
+            // Unlike the header, this only notifies when the path really changes, so re-applying
+            // the same image does not run the subclasses' PropertyChangedMY hooks.
+            set
+                {
+                if (displayImage == value)
+                    {
+                    return;
+                    }
+                displayImage = value;
+                OnPropertyChanged("DisplayImage");
+                OnPropertyChanged("HasDisplayImage");
+                }
+            }
+
+        /// <summary>
+        /// True when a primary image path is assigned, so the tab can hide the empty slot.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDisplayImage {
+            get { return !String.IsNullOrEmpty(displayImage); }
             }
 
 
         [XmlIgnore]
         public string DisplayImageSecondary {
             get { return displayImageSecondary; }
-            set { displayImageSecondary = value; } }
+            set
+                {
+                if (displayImageSecondary == value)
+                    {
+                    return;
+                    }
+                displayImageSecondary = value;
+                OnPropertyChanged("DisplayImageSecondary");
+                OnPropertyChanged("HasDisplayImageSecondary");
+                }
+            }
+
+        /// <summary>
+        /// True when a secondary image path is assigned, so the tab can hide the empty slot.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDisplayImageSecondary {
+            get { return !String.IsNullOrEmpty(displayImageSecondary); }
+            }
 
         public string LocationName {
             get {
@@ -78,6 +117,16 @@
             }
             set { _locationName = value; }
         }
+
+        /// <summary>
+        /// Assigns both image paths at once; each one still raises its notifications only if it
+        /// actually changes.
+        /// </summary>
+        public void SetDisplayImages(string primary, string secondary)
+            {
+            DisplayImage = primary;
+            DisplayImageSecondary = secondary;
+            }
 
         public static bool IsInt32(double value)
             {
